On the loading screen that shows an ad, the Continue button reacts to taps from the moment the screen appears, even though the new scene may not have loaded yet. A tap that early would finish the transition before there is anything to finish into, and the game would be stuck on the loading screen. The Android back key also does nothing on this screen. Continue should only work once the new scene is loaded and the ad wait has passed. From then on the back key should act exactly like Continue. Opening the ad itself should keep working throughout.

When `LoadScene` is called with `toShowAds` set, `StartLoader` hides the old scene and skips the screen block. In the first `Loading` frame, `Update` instantiates the ads loader prefab, sets the continue button's text and fills in the loading text. After that, every `Loading` frame passes touches or the mouse to `ProcessInput`. That method looks up `ButtonContinue` and `BoardNode` under the loader, lets the button handle the input first, and on a hit disables it and starts `LoadSceneDone`. Meanwhile `StartLoader` carries on: it waits 0.1 seconds, starts `LoadLevelAdditiveAsync`, destroys the old scene, unloads assets, waits another 0.1 seconds, and counts `adsDelayTime` down from `GameConfig.inst.StaticAdsRemainingTime`. Only after all that does it play "BARbottom-Out" on the loading text and "ScaleIN" on the button's Anim child.

Nothing links those two halves. `ProcessInput` does not know whether the scene has loaded or whether the wait has ended. It hands the button every input from the first frame the loader exists. The button is probably only invisible because its Anim child has not been scaled in yet. Whether its collider can already be hit depends on the prefab, and the code does not stop it either way.

If a hit does happen early, the result is bad. `LoadSceneDone` starts with `GameObject.Find("Camera")`. The old scene was set inactive, so Find skips it, and the new scene is not there yet, so `currentScene` becomes null and the next line throws. The button is already disabled, so that coroutine was the only way to finish the load. Later, when the async load completes, `StartLoader` checks `if(currentScene)`, finds it null and never destroys the old scene. The state stays `Loading` for good, with the ad screen on top.

Take as an example input a `StaticAdsRemainingTime` of 3. Today, a tap on the button half a second after the ad screen appears starts `LoadSceneDone` at once, and the load hangs as described. With the new lines, the same tap goes nowhere. The button is only offered input after the async load, the two 0.1 second waits and the three-second countdown have all finished. A tap at that point ends the load normally. A tap on the board node opens the ad URL in both versions and at any time, as it does now.

I want the gating to live in one place rather than in scattered checks. I am adding a small private enum to the class for the ad screen's step, with values None, Waiting, Ready and Finishing. The loader moves to Waiting when it is spawned. It moves to Ready at the exact point where `StartLoader` now plays the two reveal animations, so "visible" and "accepts input" cannot drift apart. It moves to Finishing when the player continues, and back to None when the loader is torn down in the `Normal` branch of `Update`.

A simpler fix would be to test `adsDelayTime > 0` in `ProcessInput`. But that field only starts counting after the scene has loaded. Before that it still holds whatever the previous ad load left behind, or zero. Zero would let the button through during exactly the window that matters. Another option is to check the button's scale, but that ties input to an animation curve in a prefab. An explicit step that `StartLoader` sets on purpose is the honest signal.

The continue path now has two triggers, the button and the back key. So I am moving the finishing work into one private method. It returns at once unless the step is Ready, then sets Finishing, disables the button as before and starts `LoadSceneDone`. Being in one place means a back-key press and a tap in the same frame cannot start `LoadSceneDone` twice. It also means the back key cannot get around the wait. The comment that called the button press "the only path" becomes false, so it moves to that method and is reworded to name both triggers.

For the back key, I am adding a check in the `Loading` branch, next to the input handling that already runs once the ads loader exists. It reacts to `Input.GetKeyDown(KeyCode.Escape)` and calls the finishing method. During Waiting the key is ignored, which is what happens today, since `CheckExitAndroidAppCondition` only runs in `Normal`. The exit prompt is unaffected because it still belongs to the `Normal` branch. A press that finishes the ad screen is consumed by `GetKeyDown` that frame, so it will not also trigger the exit alert once `Normal` resumes.

The spawning block in `Update` moves into its own method. The prefab, position, the fixed depth of -17 and the scale from `Main.APP_SCALE` all stay the same, along with the texts. That method also keeps references to the continue `Button` and the board `ClickItem`, so `ProcessInput` no longer calls `FindChild` and `GetComponent` for every touch. The point is not speed. `ProcessInput` needs the same objects whose state the step describes, and looking them up once when the loader is built keeps the two in step. The existing null checks on the button and the board node stay as they were.

Teardown gets a matching method. Today the `Normal` branch destroys the loader's GameObject and clears `toShowAds`. The new method does the same, then also clears the cached references and resets the step to None, so a later ad load starts clean. The condition around it in `Update` stays `else if(adsLoader != null)`, so the mini loader path next to it is untouched. The reveal moves into a small method as well. It plays the same two animations with the same clip names and then marks the step Ready. `StartLoader` calls it after its countdown loop, and the comment above that loop is updated to say that either the button or the back key finishes the load.

There is one edge case in the button's own input handling. A press that starts during Waiting and is released after Ready reaches the button only as a release. I expect the button to need a press over it before it reports a click, so that gesture does nothing and the player simply taps again. That seems better than forwarding half a gesture into the gated path.

Nothing outside the class changes. `LoadScene`, `PushMessageData`, `IsLoading`, `GetRay` and the public `ProcessInput` signature stay as they are, including its always-false return. Callers that request loads with or without ads get the same sequence, except that an ad load can no longer be finished before it is ready.

A test should drive an ad load and send a hit on the continue button while the step is still Waiting. It should check that `LoadSceneDone` does not start and the state stays `Loading`. It should also send Escape during Waiting and check that nothing happens. Then, after the reveal, either input alone should lead to `Normal` with the new camera as `currentScene`. Both inputs in the same frame should start `LoadSceneDone` only once. Finally, after returning to `Normal`, a second ad load should spawn a fresh loader and begin again in Waiting.

@@ -57,6 +57,21 @@
 
 	float adsDelayTime;
 
+	/// <summary>
+	/// Progress of the ads loading screen. The continue button and the back key only finish the
+	/// load in Ready, which starts once the new scene is loaded and the ads delay has passed.
+	/// </summary>
+	enum AdsLoaderStep
+	{
+		None , Waiting , Ready , Finishing ,
+	}
+
+	AdsLoaderStep adsStep = AdsLoaderStep.None;
+
+	Button adsContinueBtn;
+
+	ClickItem adsBoardNode;
+
 	void Awake()
 	{
 		inst = this;
@@ -116,29 +131,13 @@
 			{
 				if(adsLoader == null)
 				{
-
-					Vector3 camPos = currentScene.camera.transform.position;
-					camPos.x += Screen.width * 0.5f;
-					camPos.y += Screen.height * 0.5f;
-					// Unlike the mini loader, depth is a fixed -17 rather than relative to the
-					// camera.
-					camPos.z = -17;
-
-					adsLoader = Instantiate(adsLoaderPrefab, camPos , Quaternion.identity) as Transform;
-
-					float factor = Main.APP_SCALE;
-					adsLoader.transform.localScale = new Vector3(factor , factor , 1);
-
-					Button continueBtn = adsLoader.FindChild("ButtonContinue").GetComponent<Button>();
-					continueBtn.SetText(Localization.res.Continue.ToUpper());
-
-					tk2dTextMesh loadingTxt = adsLoader.FindChild("LoadingText").FindChild("Anim").GetComponent<tk2dTextMesh>();
-					loadingTxt.text = Localization.res.Loading.ToUpper();
-					loadingTxt.Commit();
-					
+					SpawnAdsLoader();
 				}
 				else
 				{
+					// Escape works like the continue button once that button is shown.
+					CheckAdsBackKey();
+
 					if(!Application.isEditor)
 					{
 						// ProcessInput returns false, so every touch in the frame is processed.
@@ -166,8 +165,7 @@
 			}
 			else if(adsLoader != null)
 			{
-				Destroy(adsLoader.gameObject);
-				toShowAds = false;
+				DespawnAdsLoader();
 			}
 		}
 		else if(state == ScenceState.Destroying)
@@ -289,7 +287,8 @@
 		else
 		{
 			// With ads, the loader stays for StaticAdsRemainingTime seconds, then shows the
-			// continue button. LoadSceneDone runs only when that button is pressed.
+			// continue button. LoadSceneDone runs only when that button is pressed or the back
+			// key is used after that; earlier input cannot finish the load.
 			adsDelayTime = GameConfig.inst.StaticAdsRemainingTime;
 			while(adsDelayTime > 0)
 			{
@@ -297,10 +296,7 @@
 				yield return null;
 			}
 
-			adsLoader.FindChild("LoadingText").FindChild("Anim").animation.Play("BARbottom-Out");
-
-			adsLoader.FindChild("ButtonContinue").transform.FindChild("Anim").animation.Play("ScaleIN");
-
+			ShowAdsContinue();
 		}
 
 	}
@@ -354,25 +350,100 @@
 		}
 	}
 
+	void SpawnAdsLoader ()
+	{
+		Vector3 camPos = currentScene.camera.transform.position;
+		camPos.x += Screen.width * 0.5f;
+		camPos.y += Screen.height * 0.5f;
+		// Unlike the mini loader, depth is a fixed -17 rather than relative to the
+		// camera.
+		camPos.z = -17;
+
+		adsLoader = Instantiate(adsLoaderPrefab, camPos , Quaternion.identity) as Transform;
+
+		float factor = Main.APP_SCALE;
+		adsLoader.transform.localScale = new Vector3(factor , factor , 1);
+
+		adsContinueBtn = adsLoader.FindChild("ButtonContinue").GetComponent<Button>();
+		adsContinueBtn.SetText(Localization.res.Continue.ToUpper());
+
+		adsBoardNode = adsLoader.FindChild("BoardNode").GetComponent<ClickItem>();
+
+		tk2dTextMesh loadingTxt = adsLoader.FindChild("LoadingText").FindChild("Anim").GetComponent<tk2dTextMesh>();
+		loadingTxt.text = Localization.res.Loading.ToUpper();
+		loadingTxt.Commit();
+
+		// The continue button takes no input until the new scene is loaded and the delay is over.
+		adsStep = AdsLoaderStep.Waiting;
+	}
+
 	/// <summary>
-	/// The continue button finishes the load and the board node opens the ads URL. Always returns
-	/// false.
+	/// Hides the loading text and scales in the continue button. From here on the button and the
+	/// back key can finish the load.
+	/// </summary>
+	void ShowAdsContinue ()
+	{
+		adsLoader.FindChild("LoadingText").FindChild("Anim").animation.Play("BARbottom-Out");
+
+		adsLoader.FindChild("ButtonContinue").transform.FindChild("Anim").animation.Play("ScaleIN");
+
+		adsStep = AdsLoaderStep.Ready;
+	}
+
+	/// <summary>
+	/// Finishes an ads load. Only acts while the continue button is shown, and only once, so a
+	/// button press and the back key in the same frame start LoadSceneDone a single time.
+	/// </summary>
+	void FinishAdsLoader ()
+	{
+		if(adsStep != AdsLoaderStep.Ready)
+			return;
+
+		adsStep = AdsLoaderStep.Finishing;
+
+		// Disabled before LoadSceneDone starts; the button and the back key are the only paths
+		// that finish an ads load.
+		if(adsContinueBtn != null)
+			adsContinueBtn.disabled = true;
+
+		StartCoroutine(LoadSceneDone());
+	}
+
+	// the back key acts as the continue button while the ads loader is shown
+	void CheckAdsBackKey ()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			FinishAdsLoader();
+		}
+	}
+
+	void DespawnAdsLoader ()
+	{
+		if(adsLoader != null)
+		{
+			Destroy(adsLoader.gameObject);
+		}
+		adsLoader = null;
+		adsContinueBtn = null;
+		adsBoardNode = null;
+		adsStep = AdsLoaderStep.None;
+		toShowAds = false;
+	}
+
+	/// <summary>
+	/// The continue button finishes the load once it is shown; before that it receives no input.
+	/// The board node opens the ads URL at any time. Always returns false.
 	/// </summary>
 	public bool ProcessInput(bool pressed, bool hold, bool released, Vector2 inputPosition, int fingerId)
 	{
 		Ray ray = GetRay(inputPosition);
 
-		Button newButton = adsLoader.FindChild("ButtonContinue").GetComponent<Button>();
-		ClickItem boardNode = adsLoader.FindChild("BoardNode").GetComponent<ClickItem>();
-
-		if(newButton != null &&newButton.ProcessInput(pressed , hold , released , ray))
-		{
-			// Disabled before LoadSceneDone starts; this press is the only path that finishes an
-			// ads load.
-			newButton.disabled = true;
-			StartCoroutine(LoadSceneDone());
-		}
-		else if(boardNode != null && boardNode.ProcessInput(pressed , hold , released , ray))
+		if(adsStep == AdsLoaderStep.Ready && adsContinueBtn != null && adsContinueBtn.ProcessInput(pressed , hold , released , ray))
+		{
+			FinishAdsLoader();
+		}
+		else if(adsBoardNode != null && adsBoardNode.ProcessInput(pressed , hold , released , ray))
 		{
 			Application.OpenURL(GameConfig.inst.StaticAdsAndroidUrl);
 
